When a remembered sign-in goes wrong, nothing records it. A session file that cannot be read or parsed, or that holds no usable user id, looks exactly like never having signed in. A session file that cannot be deleted is ignored silently, although it can sign someone in again later. We want diagnostic output that says when a remembered sign-in is stored or restored, and which step failed and why. The output must not contain the user's e-mail or name. Results and exceptions for callers stay as they are.

The restore path reads the session file inside a try whose bare catch holds only a comment saying that an unreadable file counts as no session. That is a sensible rule for the user, who simply signs in again, but the exception is lost. A locked file, a permission problem and broken JSON all end in the same false result as a missing file, so someone asking why the application keeps forgetting a sign-in has nothing to go on.

There is a second silent case that involves no exception. If the file parses but yields null or a user id that is not positive, the check on dto after the try returns false as well. I want this reported separately from a read failure, because it points to bad content and not to bad access. The place to do it is right after deserialising, inside the File.Exists branch, since only there do I know that a file was present and parsed. A missing file stays quiet, because it is the normal state for anyone who did not ask to be remembered.

Deleting is the case with the more surprising outcome. The catch there says only "best effort", so a failed File.Delete leaves the file in place and the caller carries on. If that file still holds a positive user id, a later restore accepts it. I keep the best-effort behaviour, since throwing would be a new result for callers, but I record the failure and make the comment state the consequence.

Storing differs because its exceptions already reach the caller. SqliteCurrentUser.SessionUserId is set before the directory is created and the file is written, so a failed write leaves the process pointed at the user while the call throws. I don't change that order or hide the exception. I catch it, trace it and rethrow with a plain throw, which keeps the exception and its stack trace. The trace matters because the caller may well show only a general message, and a write that breaks off can leave a partial file that the next restore then fails to parse.

For the output I use Trace from System.Diagnostics. An injected logger would be the other obvious route, and the class is registered as a singleton for IAuthSession by type, so the container could supply one. But that would change the public constructor and depend on logging being registered, which I would have to check first. Trace needs neither, and a host can attach whichever listeners it wants. The calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects; it is worth confirming that this build does not switch it off.

Take a session file cut off after {"UserId": as a first example. Today the deserialiser throws, the catch swallows it, and the restore gives false with no output. Afterwards it still gives false, and a warning begins "Auth session: reading the remembered sign-in failed with JsonException:" followed by the exception's own message. With {"UserId":0} nothing throws; the result is false before and after, but now a warning says that the session file holds no usable user id. With a stored id of 42 the result is true both times, and an information line names user 42.

What goes into the text needs some care. I write the numeric user id, which is enough to match a trace to the local data, and I leave out the e-mail and the name. The failure text consists of the step, the exception type and its message. File system messages often contain the path, which is useful here. One small helper builds that text, so the three failure cases read alike and can be searched by the same prefix.

Tests should attach a listener and pin down both sides: the result or exception is unchanged, and the expected warning appears. The cases worth having are truncated JSON, a zero id, a missing file that produces no warning, a valid file, and a session path occupied by a directory so that storing throws. For the storing case I would also assert that the e-mail and name passed in never show up in the captured text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Galnovex.Application.Abstractions;
 
@@ -32,14 +33,24 @@
             SqliteCurrentUser.SessionUserId = userId;
             if (remember)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(SessionPath)!);
-                File.WriteAllText(SessionPath, JsonSerializer.Serialize(new SessionDto
+                try
                 {
-                    UserId = userId,
-                    Email = email,
-                    Name = name,
-                    BoundAtUtc = DateTimeOffset.UtcNow.ToString("O"),
-                }));
+                    Directory.CreateDirectory(Path.GetDirectoryName(SessionPath)!);
+                    File.WriteAllText(SessionPath, JsonSerializer.Serialize(new SessionDto
+                    {
+                        UserId = userId,
+                        Email = email,
+                        Name = name,
+                        BoundAtUtc = DateTimeOffset.UtcNow.ToString("O"),
+                    }));
+                    Trace.TraceInformation($"Auth session: stored the remembered sign-in of user {userId}.");
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; the trace names the step that failed.
+                    TraceFailure("storing the remembered sign-in", ex);
+                    throw;
+                }
             }
             else
             {
@@ -60,11 +71,16 @@
             try
             {
                 if (File.Exists(SessionPath))
+                {
                     dto = JsonSerializer.Deserialize<SessionDto>(File.ReadAllText(SessionPath));
+                    if (dto is not { UserId: > 0 })
+                        Trace.TraceWarning("Auth session: the session file holds no usable user id.");
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 // An unreadable session file counts as no session.
+                TraceFailure("reading the remembered sign-in", ex);
             }
 
             if (dto is not { UserId: > 0 })
@@ -72,6 +88,7 @@
             UserId = dto.UserId;
             Email = dto.Email;
             SqliteCurrentUser.SessionUserId = dto.UserId;
+            Trace.TraceInformation($"Auth session: restored the remembered sign-in of user {dto.UserId}.");
             return Task.FromResult(true);
         }
     }
@@ -96,11 +113,16 @@
         {
             if (File.Exists(SessionPath)) File.Delete(SessionPath);
         }
-        catch
+        catch (Exception ex)
         {
-            // best effort
+            // Best effort: the caller goes on, but a file left behind can be restored later.
+            TraceFailure("deleting the session file", ex);
         }
     }
+
+    /// <summary>Reports a failed file step; never pass the e-mail or name in <paramref name="step"/>.</summary>
+    private static void TraceFailure(string step, Exception ex) =>
+        Trace.TraceWarning($"Auth session: {step} failed with {ex.GetType().Name}: {ex.Message}");
 
     private sealed class SessionDto
     {
